A fabric inspection lot records, for each of seven lab tests from weight to twisting, whether the test is ticked and what its result is, but gives no combined view of them. Anyone asking what the lab still owes, or what failed, has to compare fourteen nullable values by hand. The lot should offer readable text naming the ticked tests still without a result, text naming the ticked tests that failed, and one overall PASS or FAIL for the lab tests, empty until that can be said. Unticked tests must not count. Stored columns and existing texts stay as they are.

The lot keeps its lab tests as pairs of nullable booleans, such as Twisting and Twisting_Result. I read the first of a pair as the tick that asks for the test and the second as the verdict, which is probably how the screens use them and is worth confirming with whoever fills the form. Nothing near these properties combines the pairs, so every reader of a lot has to know all seven and interpret each one.

The awkward part is null. GetPassFail turns null into an empty string, and its comment calls that state not yet judged. For a lab test this is only half the story: a null Twisting_Result means outstanding work when Twisting is true, and means nothing at all when Twisting is false or null. Passing the result alone to GetPassFail shows the same empty text in both cases, so the tick has to be part of the reading.

I want the pairing rule in one place, so I start with a private iterator, GetRequestedLabTests, which yields the name and result of each test whose tick is true. Everything else is built on it. I compare with == true, so a false tick and a null tick are both treated as not asked for. It also means a stray result on an unticked test is ignored, which matters if a form posts false for a box nobody touched.

On top of that, JoinLabTestNames picks the tests whose result equals a given nullable boolean and joins their names with a comma and a space. C# compares two null values of a nullable boolean as equal, so passing null selects the outstanding tests and passing false selects the failed ones. PendingLabTestNames and FailedLabTestNames are then single calls. The names come from nameof, which for Twisting gives the same word as the start of its "Twisting Result" caption, and they follow the order in which the iterator lists the tests.

The overall text, LabTest_PassFail, needs a precedence. A single failed test settles the question, so FAIL appears even while other tests are open. PASS requires at least one requested test and no missing result. Anything else is empty, including a lot with no ticks, because claiming PASS for a lot that was never tested would mislead. I send the two verdicts through GetPassFail so that the wording stays identical to the other pass/fail texts.

Take a lot where Weight is true with Weight_Result true, and Crocking is true with Crocking_Result null. Today the only text the class can offer for those results is GetPassFail on each: "PASS" and an empty string, with no hint that the empty one is owed. With the new members, PendingLabTestNames is "Crocking", FailedLabTestNames is empty and LabTest_PassFail is empty. Once Crocking_Result becomes true, the pending text is empty and the overall text is "PASS".

Now let Crocking_Result be false instead and tick Twisting with no result. The failed text is "Crocking", the pending text is "Twisting" and the overall text is "FAIL". If Twisting is unticked but Twisting_Result holds false, neither list mentions it and it does not pull the overall text down. That last case is the one a simpler scan of the result columns gets wrong.

I considered a separate pass/fail text per test, in the manner of AppearanceInps_PassFail. That gives seven more properties and still leaves the reader to do the summing up. I also considered deriving a stored value, but that would touch the table and could drift from the ticks. Computed get-only properties marked with PropertyInfo match how the existing pass/fail texts are declared, need no column, and always agree with the current values. Appearance and physical inspection stay out of this, since they already have their own texts.

Two side effects deserve attention. The comment above AppearanceInps_PassFail says that both pass/fail texts share the "Final Result" caption, and with a third such text that "both" becomes vague, so I name the appearance and physical ones there; the new text gets its own caption, "Lab Result". Also, the new properties are public, so serialized lots probably carry three extra values. Consumers should tolerate that, but any grid that builds its columns from PropertyInfo still has to be checked. The lot types that derive from this class, FabricInspectionLot and the two specialised ones, inherit the members without any work.

Tests should pin down the lot with no ticks, where all three texts are empty; a mix of passed and outstanding; a failure alongside an outstanding test, where FAIL wins; all requested tests passed; and a false result on an unticked test. One more case should tick all seven with no results and check the full pending text, which guards against a pair being left out of the iterator.

@@ -3,6 +3,8 @@
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.Inspections
 {
@@ -122,6 +124,28 @@
         public bool? Twisting_Result { get; set; }
 
         /// <summary>
+        /// The lab tests ticked for this lot, each with its result, which is null until the test
+        /// is judged. A test that is not ticked is left out even when its result column holds a
+        /// value, so a stray result never counts.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool?>> GetRequestedLabTests()
+        {
+            if (Weight == true) yield return new KeyValuePair<string, bool?>(nameof(Weight), Weight_Result);
+            if (Shrinkage == true) yield return new KeyValuePair<string, bool?>(nameof(Shrinkage), Shrinkage_Result);
+            if (Skewing == true) yield return new KeyValuePair<string, bool?>(nameof(Skewing), Skewing_Result);
+            if (Crocking == true) yield return new KeyValuePair<string, bool?>(nameof(Crocking), Crocking_Result);
+            if (Colorfastness == true) yield return new KeyValuePair<string, bool?>(nameof(Colorfastness), Colorfastness_Result);
+            if (Printingtest == true) yield return new KeyValuePair<string, bool?>(nameof(Printingtest), Printingtest_Result);
+            if (Twisting == true) yield return new KeyValuePair<string, bool?>(nameof(Twisting), Twisting_Result);
+        }
+
+        /// <summary>
+        /// Names of the ticked lab tests whose result equals the given one. Null picks the tests
+        /// that have no result yet.
+        /// </summary>
+        private string JoinLabTestNames(bool? result) => string.Join(", ", GetRequestedLabTests().Where(test => test.Value == result).Select(test => test.Key));
+
+        /// <summary>
         /// (tick checjk gửi)
         /// </summary>
         [Field(Name = "Sent To QALab")]
@@ -184,6 +208,19 @@
         [FieldDenyUpdate(Name = "QA Finished Date")]
         public DateTime? QAFinishedDate { get; set; }
 
+        /// <summary>
+        /// Ticked lab tests still without a result, separated by commas. Empty when nothing is
+        /// outstanding.
+        /// </summary>
+        [Core.Attributes.PropertyInfo(Name = "Pending Lab Tests")]
+        public string PendingLabTestNames => JoinLabTestNames(null);
+
+        /// <summary>
+        /// Ticked lab tests that failed, separated by commas. Empty when none has failed.
+        /// </summary>
+        [Core.Attributes.PropertyInfo(Name = "Failed Lab Tests")]
+        public string FailedLabTestNames => JoinLabTestNames(false);
+
         [Field(Name = "Order Created Date")]
         public DateTime? PurchaseOrderCreatedDate { get; set; }
 
@@ -248,8 +285,8 @@
         public string UnitName { get; set; }
 
         /// <summary>
-        /// Both pass/fail texts share the "Final Result" caption, so they are told apart only by
-        /// the inspection section that shows them.
+        /// The appearance and physical pass/fail texts share the "Final Result" caption, so they
+        /// are told apart only by the inspection section that shows them.
         /// </summary>
         [Core.Attributes.PropertyInfo(Name = "Final Result")]
         public string AppearanceInps_PassFail => GetPassFail(AppearanceInps);
@@ -260,6 +297,23 @@
         /// Maps true to "PASS", false to "FAIL", and null (not yet judged) to an empty string.
         /// </summary>
         protected string GetPassFail(bool? value) => value.HasValue ? (value.Value ? "PASS" : "FAIL") : string.Empty;
+
+        /// <summary>
+        /// Overall text for the ticked lab tests. One failed test is enough for "FAIL", even while
+        /// others are open. "PASS" needs every ticked test to have passed. Empty while results are
+        /// missing, or when no test is ticked.
+        /// </summary>
+        [Core.Attributes.PropertyInfo(Name = "Lab Result")]
+        public string LabTest_PassFail
+        {
+            get
+            {
+                var results = GetRequestedLabTests().Select(test => test.Value).ToList();
+                if (results.Contains(false)) return GetPassFail(false);
+                return results.Count > 0 && !results.Contains(null) ? GetPassFail(true) : string.Empty;
+            }
+        }
+
         /// <summary>
         /// (LOT Checking)
         /// </summary>
